Drawing into a strip surface only works when everything lies wholly inside the strip. A strip covers just part of a page, so a span, a color run or a copied rectangle can easily begin above or left of it, or run past its bottom or right edge. Today a line outside the strip ends in an index error, and the overhanging part of a row is still passed on for blending. Clip all three drawing operations to the strip: draw the part that falls inside, with the right colors and coverage, and silently ignore the rest. Drawing that already fits must come out unchanged.

All three drawing methods turn page coordinates into strip coordinates by subtracting the surface's Bounds.Y1 and Bounds.X1, and then use the result as it stands. The row number goes directly into this.surface.Bitmap[...], and the column and the count go directly to SortPane. Nothing compares them with what the strip actually holds. That is fine while the caller's shape sits inside the strip, but a strip is by nature a slice of something larger, so a shape that crosses its edge is an ordinary case.

The vertical failure can be read straight from the code. Take a strip whose Bounds.Y1 is 100, whose Bounds.X1 is 0, and which has 50 rows of 200 pixels. EnablePath with destinationY 90 and copyHeight 20 computes 0 + 90 - 100 for its first row, so it indexes Bitmap[-10] and throws IndexOutOfRangeException. Ten of the twenty rows belong in the strip, yet none is drawn. If the rectangle hangs over the bottom instead, the upper rows are drawn first and the exception comes partway through, which leaves a half-finished copy behind.

The horizontal case is less certain, because the outcome rests on SortPane. With destinationX -5 and copyWidth 30 the present call passes column -5 and count 30 for a row that starts at 0. I expect that to end in an index error as well, but I would have to check SortPane to be sure. Either way this class knows the strip's shape and is the natural place to settle what falls inside it, so SortPane should only ever receive runs that fit.

The arithmetic is the same everywhere, so I want it once, in a small static helper, ClipToStrip. It takes a start, a count and a limit, moves a negative start up to zero, shortens the count to match, trims whatever passes the limit, and returns how many units it cuts at the front. That return value matters most: colors and coverage are read from their own arrays at their own offsets, so each offset has to advance by the same amount as the column. Clipping the column alone would shift the picture sideways. If nothing is left, the count is zero or negative, and the callers test for count > 0 before they blend.

For the limit I use the length of the row array, and in the vertical direction the length of Bitmap. Both are exactly what can be stored. Each element is one whole pixel, so the array length is already a pixel count and needs no conversion. Using the storage as the limit also means that no pixel which can be written today gets lost, even if a row happens to be longer than the nominal strip width.

ClearBitmap and FindContext each deal with a single page line, so they share a second helper, FindStripRow. For a line outside the strip it returns an empty array. A limit of zero makes ClipToStrip leave nothing to draw, so neither method needs a separate branch for a missing row. The alternative is returning null and leaving early in both, which is just as correct but repeats the same test. In ClearBitmap the row is looked up once, ahead of the span loop, since every span of a RegistrySite sits on the same line.

EnablePath covers many lines, so I clip the row range up front with the same helper and let pendingStatus run over the surviving rows only. It keeps counting from the top of the requested rectangle, so the expressions for the source row and the mask row remain valid: a destination row still meets the source and mask rows it meets now. In the example, skippedRows is 10 and rowCount is 10, pendingStatus runs from 10 to 19, and the first destination index is 0. With destinationX -5, column becomes 0, count becomes 25, and sourceX and maskOffset both move on by 5.

On the right edge, FindContext at x 190 with count 30 on that strip now passes count 30 at column 190; afterwards it passes count 10 with both offsets unchanged. For a run that fits, skipped is 0 and the count stays as given, so SortPane receives the same values as before. One small difference remains: a run with a count of zero no longer reaches SortPane, which probably does nothing with it anyway. The comment in FindContext that says there is no limit on count stops being true and has to be reworded.

Tests should pin the overhang on each of the four sides for EnablePath, using a source in which every pixel has a distinct color, so that a missed offset shows up as a shifted picture. A mask with varying values does the same for maskOffset. ClearBitmap and FindContext need a line above and a line below the strip that leave it untouched, and a run wider than the strip that is cut on both sides. A fully contained case for each method should confirm identical pixels. Reading outside the source surface is a separate matter, and I leave that behavior alone.

@@ -2,7 +2,8 @@
  * Renders into a strip surface of int rows, one packed 32-bit color per pixel, so colors reach the
  * inherited rootVersion's SortPane without any conversion. ClearBitmap forwards each coverage span
  * of one RegistrySite row, FindContext passes a color run straight through, and EnablePath copies
- * a rectangle row by row from another int strip surface under an optional mask.
+ * a rectangle row by row from another int strip surface under an optional mask. All three draw only
+ * the part that falls inside the strip and ignore the rest.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,26 +18,68 @@
             this.surface = surface;
         }
         
+        // Gives the strip row for page line y, or an empty row, which clips everything away, when
+        // the line lies outside the strip.
+        private int[] FindStripRow(int y)
+        {
+            int rowIndex = y - this.surface.Bounds.Y1;
+
+            return rowIndex < 0 || rowIndex >= this.surface.Bitmap.Length ? new int[0] : this.surface.Bitmap[rowIndex];
+        }
+
+        // Narrows start and count to the range from 0 up to limit. Returns how much was cut off at
+        // the front, which every source offset must advance by. Nothing is left if count <= 0.
+        private static int ClipToStrip(ref int start, ref int count, int limit)
+        {
+            int skipped = start < 0 ? -start : 0;
+
+            start += skipped;
+            count -= skipped;
+
+            if (count > limit - start)
+            {
+                count = limit - start;
+            }
+
+            return skipped;
+        }
+
         internal override void ClearBitmap(RegistrySite temporaryWorkspaceToken)
         {
             int currentObserver = temporaryWorkspaceToken.DisconnectDomain;
 
             int rightDelimiter = temporaryWorkspaceToken.OpenXmlFile();
 
+            int[] row = this.FindStripRow(currentObserver);
+
             for (int spanIndex = 1; spanIndex <= rightDelimiter; spanIndex++)
             {
                 DeploymentLoader descriptor = temporaryWorkspaceToken.handlerInstance[spanIndex];
 
                 // Offsets count ints, so the column is just the span's activeUserData minus X1.
-                this.rootVersion.SortPane(this.surface.Bitmap[currentObserver - this.surface.Bounds.Y1], descriptor.activeUserData - this.surface.Bounds.X1, descriptor.generatorHandle, temporaryWorkspaceToken.nextQuery, temporaryWorkspaceToken.syncObjectSet, descriptor.filterList);
+                int column = descriptor.activeUserData - this.surface.Bounds.X1;
+                int count = descriptor.generatorHandle;
+                int skipped = ClipToStrip(ref column, ref count, row.Length);
+
+                if (count > 0)
+                {
+                    this.rootVersion.SortPane(row, column, count, temporaryWorkspaceToken.nextQuery, temporaryWorkspaceToken.syncObjectSet, descriptor.filterList + skipped);
+                }
             }
         }
 
         internal override void FindContext(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // The caller's colors array and offset are passed directly, with no staging buffer and
-            // no limit on count here.
-            this.rootVersion.SortPane(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, coverage, coverageOffset);
+            int[] row = this.FindStripRow(y);
+            int column = x - this.surface.Bounds.X1;
+            int skipped = ClipToStrip(ref column, ref count, row.Length);
+
+            // The caller's colors array is passed directly, with no staging buffer; count is limited
+            // only by the strip row.
+            if (count > 0)
+            {
+                this.rootVersion.SortPane(row, column, count, colors, colorOffset + skipped, coverage, coverageOffset + skipped);
+            }
         }
 
         
@@ -74,10 +117,24 @@
                 maskBitmap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
         
-            for (int pendingStatus = 0; pendingStatus < copyHeight; pendingStatus++)
+            int firstRow = destinationY - this.surface.Bounds.Y1;
+            int rowCount = copyHeight;
+            int skippedRows = ClipToStrip(ref firstRow, ref rowCount, this.surface.Bitmap.Length);
+
+            // pendingStatus counts from the top of the unclipped rectangle, so source and mask rows
+            // stay aligned with the destination.
+            for (int pendingStatus = skippedRows; pendingStatus < skippedRows + rowCount; pendingStatus++)
             {
+                int[] row = this.surface.Bitmap[pendingStatus + destinationY - this.surface.Bounds.Y1];
+                int column = destinationX - this.surface.Bounds.X1;
+                int count = copyWidth;
+                int skipped = ClipToStrip(ref column, ref count, row.Length);
+
                 // sourceX needs no scaling because each row element is already a whole pixel.
-                this.rootVersion.SortPane(this.surface.Bitmap[pendingStatus + destinationY - this.surface.Bounds.Y1], destinationX - this.surface.Bounds.X1, copyWidth, sourceBitmap[pendingStatus + sourceY - source.Bounds.Y1], sourceX, maskBitmap[pendingStatus * maskWidth], maskOffset);
+                if (count > 0)
+                {
+                    this.rootVersion.SortPane(row, column, count, sourceBitmap[pendingStatus + sourceY - source.Bounds.Y1], sourceX + skipped, maskBitmap[pendingStatus * maskWidth], maskOffset + skipped);
+                }
             }
         }
     }
